When a caller hands batches over to the batches setup form, the form always finishes by itself. If the needed and created totals are equal it confirms, and if they differ, loading ends in an exception although the batches are already written. A caller cannot have the batches filled in for the user to check, or to complete by hand when they cover only part of the need. Callers should be able to ask for either behaviour for one opening of the form. A caller that asks for nothing must get exactly today's result.

The form is filled on behalf of a caller and then finishes on its own. Once the batch rows are written it parses two totals of one document row and compares them. Equality leads to two clicks on the OK button, and anything else leads to a FensanixException. Those are the only two endings, and nothing a caller can set has any influence on which one is taken.

That is fine for a caller that is sure its batches cover the whole need and wants no interaction. It is awkward for the other reasonable cases. If the batches cover only part of the need, the rows stay in the matrix, as the comment beside the throw says, yet loading ends with an error where the useful outcome is a prefilled form the user can complete. If they cover all of it, the form is confirmed before anyone can look at what was chosen.

So I see two separate wishes: never confirm, and confirm when possible but do not fail otherwise. A single boolean would cover one of them and leave the other to a second flag, and two flags give a combination that means nothing. An enum with three values fits better: ConfirmOrFail is what happens now, ConfirmOrLeaveOpen softens only the mismatch, and LeaveOpen skips the confirmation altogether.

The handoff should look like the one that exists. The pairs arrive through the public static BatchQuantitiesToSelect, because the caller fills it before the form loads and probably never constructs the form itself. A constructor argument is therefore no good route, and the constructor signature is most likely dictated by the add-on framework anyway. I put a public static CompletionModeToApply next to the dictionary, starting at ConfirmOrFail. TordeniaBatchNumberSelectionForm and TordeniaStockSelectionForm only touch the dictionary, so they compile unchanged and keep the present ending.

A static setting has one obvious trap: it outlives the opening it was meant for. The dictionary avoids that by being copied and cleared, and the mode needs the same treatment. I copy it into an instance field, m_completionMode, and put the static back to ConfirmOrFail straight away. Without that, one caller asking for a review would silently switch off confirmation for every later caller in the session.

Where this happens matters. The filling runs only when there are pairs, so resetting the mode inside it would miss the case where a caller sets a mode but has no batches to hand over. The mode would then wait for some later, unrelated opening. I take and reset it in OnFormLoaded, right after the base call and ahead of the check on the dictionary, so every load that gets past the base call consumes it. If the base call itself throws, the mode stays pending, but so do the pairs, so the two remain together.

With a third ending the tail of the filling method becomes crowded, so I move the decision into CompleteSelection and the comparison into AreTotalsEqual. Both take the row index that has already been worked out. LeaveOpen is tested first and returns before either total is read, since the comparison could not change anything there. Next comes the comparison with its two clicks, then the quiet return for ConfirmOrLeaveOpen, and last the existing exception with the existing error. Having the throw at the end also means that a mode value nobody foresaw falls back to today's strict behaviour.

Take a needed total of "10" and a created total of "9.5". Now the invariant parse gives 10 and 9.5, the equality fails and the exception is raised. Afterwards ConfirmOrFail does precisely that, ConfirmOrLeaveOpen returns with the rows in place and no click, and LeaveOpen returns without having parsed anything. With "10" and "10" the present code clicks OK twice. ConfirmOrFail and ConfirmOrLeaveOpen both still do so, while LeaveOpen leaves the button alone.

I considered loosening the comparison with a tolerance instead, because exact equality on doubles always looks suspicious. That answers a different question. A shortfall of half a unit is a genuine shortfall, and no sensible tolerance would turn it into a match or give the user a chance to review. The comparison therefore stays exact, with the same culture and the same two columns. Catching the exception in the caller is no substitute either: it is thrown during the form's load handling, so it probably never travels back to the code that filled the dictionary.

There is one thing the softer modes do not do, which is to tell the user that something is still open. ConfirmOrLeaveOpen says nothing on a mismatch; the form simply stays, with the totals in its document matrix. I think that is right, because the caller asked for it and can show its own message if it wants one. A cell whose text does not parse as a number still fails in the two confirming modes just as it does now, since I do not want a broken read to pass for a mere mismatch.

The description at the top of the class says that the form confirms or rejects, and that unequal totals throw. Both statements become incomplete, so they have to mention the form being left open and the setting that controls it. The remark about no pairs, that nothing is filled or confirmed and the form is left to the user, stays true under every mode, because the mode is only consulted after filling.

Tests should pin down the default first: with no mode set, equal totals give two clicks and unequal totals give the exception. Then each new mode needs both equal and unequal totals, with a check that LeaveOpen never clicks. The most valuable case is the reset: load once with LeaveOpen and pairs, load again with pairs only, and expect the second load to confirm. The same sequence with an empty dictionary on the first load guards the placement in OnFormLoaded. All of this needs a stand-in for the form's matrices and buttons, so it may have to be checked by hand in the client.

@@ -1,10 +1,11 @@
 /*
  * Fills the batch matrix of a batch-selection form with batch and quantity pairs handed over
- * through a static dictionary, then confirms or rejects the form. A caller puts the pairs into
- * BatchQuantitiesToSelect before the form opens. Initialize looks up the two matrices and the
- * buttons. OnFormLoaded then copies and clears the dictionary and writes one matrix row per pair.
- * It compares the needed and created totals of the first selected document row and clicks OK when
- * they are equal, otherwise it throws.
+ * through a static dictionary, then confirms, rejects or leaves open the form. A caller puts the
+ * pairs into BatchQuantitiesToSelect before the form opens. Initialize looks up the two matrices and
+ * the buttons. OnFormLoaded then copies and clears the dictionary and writes one matrix row per pair.
+ * By default it compares the needed and created totals of the first selected document row and clicks
+ * OK when they are equal, otherwise it throws. Through CompletionModeToApply a caller can have the
+ * form left open for the user instead, either on unequal totals only or always.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
 namespace Fensanix.Sbo.Logex.AddOn.Forms {
   [SboForm( SboFormLoadType.LogicOnly, "41" )]
   public class TordeniaBatchesSetupForm : SboForm {
+
+    /// <summary>
+    /// What happens to the form once the handed-over batches are written to the matrix.
+    /// </summary>
+    public enum CompletionMode {
+      /// <summary>
+      /// Confirms the form when the totals are equal and throws when they are not.
+      /// </summary>
+      ConfirmOrFail,
+      /// <summary>
+      /// Confirms the form when the totals are equal and leaves it to the user when they are not.
+      /// </summary>
+      ConfirmOrLeaveOpen,
+      /// <summary>
+      /// Never confirms the form, so the user can review the batches whatever the totals are.
+      /// </summary>
+      LeaveOpen
+    }
 
     /// <summary>
     /// Item IDs of the form's controls and matrix columns; Controls.Get and the cell lookups find
@@ -50,6 +69,11 @@
     /// form.
     /// </summary>
     public static TordeniaDictionary<string, double> BatchQuantitiesToSelect = new TordeniaDictionary<string, double>( );
+    /// <summary>
+    /// Set by the caller together with BatchQuantitiesToSelect; it serves one form load and then
+    /// falls back to ConfirmOrFail.
+    /// </summary>
+    public static CompletionMode CompletionModeToApply = CompletionMode.ConfirmOrFail;
     public static SboForm KnownParentForm = null;
 
     private SboMatrix m_batchesMatrix;
@@ -61,6 +85,10 @@
     /// matrix is filled.
     /// </summary>
     private TordeniaDictionary<string, double> m_batchQuantities;
+    /// <summary>
+    /// Private copy of the requested mode, so the static one can be reset for the next form load.
+    /// </summary>
+    private CompletionMode m_completionMode;
 
     public override void Initialize( ) {
       base.Initialize( );
@@ -77,6 +105,11 @@
 
     protected override void OnFormLoaded( SboForm sender ) {
       base.OnFormLoaded( sender );
+      // Taken and reset even when no pairs are waiting, so a mode meant for this load cannot reach
+      // a later one.
+      m_completionMode = CompletionModeToApply;
+      CompletionModeToApply = CompletionMode.ConfirmOrFail;
+
       // With no pairs handed over, nothing is filled or confirmed and the form is left to the
       // user.
       if( BatchQuantitiesToSelect != null && BatchQuantitiesToSelect.Count > 0 ) {
@@ -108,20 +141,40 @@
           i++;
         }
       }
-      // Both totals are parsed with the invariant culture, so "12.5" reads as twelve and a half;
-      // the test is exact equality, e.g. needed 10 and created 10 passes, 10 and 9.5 does not.
-      if( Convert.ToDouble( m_rowsFromDocumentMatrix.GetCell<SboMatrixEditTextCell>( Definitions.COLUMN_TOTAL_NEEDED, rowIndex ).Value, CultureInfo.InvariantCulture ) ==
-          Convert.ToDouble( m_rowsFromDocumentMatrix.GetCell<SboMatrixEditTextCell>( Definitions.COLUMN_TOTAL_CREATED, rowIndex ).Value, CultureInfo.InvariantCulture ) ) {
+      CompleteSelection( rowIndex );
+    }
+
+    /// <summary>
+    /// Confirms the filled form, leaves it open or throws, depending on the requested mode and the
+    /// totals of the given document row.
+    /// </summary>
+    private void CompleteSelection( int rowIndex ) {
+      // A form kept for review is never confirmed here, so its totals are not read at all.
+      if( m_completionMode == CompletionMode.LeaveOpen ) {
+        return;
+      }
+      if( AreTotalsEqual( rowIndex ) ) {
         // The clicks go to the underlying UI item, so whatever handling the form attaches to its
         // OK button runs as it would for user clicks.
         m_btnOk.InternalSboItemObject.Click( );
         m_btnOk.InternalSboItemObject.Click( );
         return;
-      } else {
-        // On a mismatch the batches already written stay in the matrix and loading ends with this
-        // exception.
-        throw new FensanixFoundation.FensanixException( FensanixErrors.TotalNeededColumnNotEqualsZero( s_log ) );
       }
+      // The batches already written stay in the matrix for the user to complete.
+      if( m_completionMode == CompletionMode.ConfirmOrLeaveOpen ) {
+        return;
+      }
+      // Here too the batches already written stay in the matrix, but loading ends with this
+      // exception.
+      throw new FensanixFoundation.FensanixException( FensanixErrors.TotalNeededColumnNotEqualsZero( s_log ) );
+    }
+
+    private bool AreTotalsEqual( int rowIndex ) {
+      // Both totals are parsed with the invariant culture, so "12.5" reads as twelve and a half;
+      // the test is exact equality, e.g. needed 10 and created 10 passes, 10 and 9.5 does not.
+      double totalNeeded = Convert.ToDouble( m_rowsFromDocumentMatrix.GetCell<SboMatrixEditTextCell>( Definitions.COLUMN_TOTAL_NEEDED, rowIndex ).Value, CultureInfo.InvariantCulture );
+      double totalCreated = Convert.ToDouble( m_rowsFromDocumentMatrix.GetCell<SboMatrixEditTextCell>( Definitions.COLUMN_TOTAL_CREATED, rowIndex ).Value, CultureInfo.InvariantCulture );
+      return totalNeeded == totalCreated;
     }
   }
 }
